The stand-in server that the online tests post to mishandles odd request bodies. A body that is broken JSON, or JSON that is not an object, vanishes without a trace, so a test sees "no such request" instead of the bad one the program really sent. An object whose action or syncType is not text makes the lookup by kind throw, even when the wanted request is there too.

Tests should be able to read the text of such unusable bodies, cleared along with the earlier requests; empty bodies stay unreported. A non-text kind should simply match nothing. Cover these cases with tests.

The stand-in exists so that a test can ask what the program sent over the wire. Its middleware buffers the request, parses the body as JSON, and adds it to `Requests` only when the result is a `JsonObject`. Anything else drops out: a `JsonException` is caught by an empty handler, and a parsed array, number or null literal fails the type check and is never mentioned again.

That silence costs most where the fixture ought to help most. If a change to the program makes it serialize a body badly, the request still reaches the stand-in, yet nothing the test can look at says so. The online tests take `stub.Sent("send_contact_message").Single()`, and the admin tests assert that `stub.Sent("list_reseller_payouts")` is not empty. Either would fail as though the program had sent nothing, which points the reader at the wrong half of the problem.

The lookup has a second gap. It takes `action`, falls back to `syncType`, and casts the node to `string?`. The cast copes with an absent value, but it throws `InvalidOperationException` for a number, an object or an array. Since the filter runs over every recorded request, one oddly shaped body spoils the lookup for all the well-formed ones beside it.

Two inputs make this concrete. Suppose the program posts the array `[{ "syncType": "probe" }]`. Today the parse succeeds, the result is a `JsonArray`, the check fails, and no collection holds anything. With the new code the same text lands in `UnreadableBodies` as the exact string that was sent, while `Sent("probe")` still returns an empty list, because an array is not a request of that kind.

Now suppose `{ "action": 7 }` arrives, followed by `{ "action": "probe" }`. Both are objects, so both are recorded today, but `Sent("probe")` throws when the cast meets the 7. With the new filter the first node is a `JsonValue` whose `TryGetValue` for a string returns false, so it is skipped, and the lookup returns the one request whose action really is "probe".

I keep the unusable bodies in a list of their own rather than widening `Requests`. That property is a `List<JsonObject>`, and turning it into a list of nodes or of some wrapper type would change what existing callers get. A separate list of strings leaves them alone, and text is the honest form for something that may not parse at all. The failing body can then be read as it was written.

I also consider making the lookup fail whenever an unusable body has arrived. It would be louder, but it would turn every current lookup into an assertion about unrelated traffic, and a test that passes today might stop passing because of a request it never asked about. Recording the text and letting a test decide what to assert is the compatible choice. The kind lookup therefore returns the same matches as now whenever the kinds are text or absent.

For the parsing itself I keep `JsonNode.ParseAsync` on the stream and read the text only when the result is not an object. Reading everything as a string first would be a little shorter, but it would decode the bytes before the parser sees them, and a body with invalid UTF-8 could then be accepted where it is rejected now. Because `EnableBuffering` is already on, I can rewind to position 0, read the text, and let the existing rewind put the stream back before the next handler runs. The reader has to leave the stream open, otherwise disposing it would close the body under the server.

Empty bodies need a deliberate decision. An empty body also raises `JsonException`, so without a check every request that simply carries no content would be reported as unusable. That is ordinary HTTP and not a mistake, so text that is empty or only whitespace is passed over, as it is today. The literal `null` is different: someone wrote it as a body, it is not an object, and it is kept.

The fixture is shared by a whole collection, so the new list has to be forgotten at the same moment as the old one. `Configure` already clears `Requests` under its lock, and I clear both there. I use that same lock for adding to either list; a second lock object would buy nothing, since the two always belong together. The class summary promises the JSON body of every request, which was never quite true, so I reword it to say what happens to a body that is not an object.

The tests should pin down the recording and the lookup separately. A theory posts a truncated object, an array and `null`, and expects each exact text as the single unusable body with nothing found under "probe". A fact posts an empty body and expects no entry. A second theory posts a kind that is a number, an object or an array next to a proper one and expects exactly one match. Every case calls `Configure` first, because leftovers from an earlier test would otherwise blur a single-entry check.

These tests derive from `ShellTestBase`, so the configuration file should end up in a temporary home like that of the other online tests, and they join the "Stub server" collection to get the shared fixture. They post to `SyncPath` and do not look at the response. The server probably answers such bodies with some error status, but that is its own business, and `HttpClient` does not throw for an error status from `PostAsync`. The body is recorded before the next handler is called, so by the time the response is back the lists can be read safely.

@@ -127,7 +127,8 @@
 }
 
 /// <summary>
-/// The stand-in server on a free loopback port, keeping the JSON body of every request it gets.
+/// The stand-in server on a free loopback port, keeping the JSON object of every request it gets,
+/// and the bare text of a body that is no JSON object.
 /// </summary>
 public sealed class StubServerFixture : IAsyncLifetime
 {
@@ -137,24 +138,43 @@
 
     public List<JsonObject> Requests { get; } = [];
 
+    /// <summary>The bodies that were broken JSON or no JSON object, as they were sent. Empty bodies are left out.</summary>
+    public List<string> UnreadableBodies { get; } = [];
+
     public async Task InitializeAsync()
     {
         _app = StubServerApp.Build(["--urls", "http://127.0.0.1:0", $"--SyncServer:Secret={OnlineServicesFixture.SyncSecret}"]);
         _app.Use(async (HttpContext context, RequestDelegate next) =>
         {
             context.Request.EnableBuffering();
+            JsonNode? node = null;
             try
             {
-                if (await JsonNode.ParseAsync(context.Request.Body) is JsonObject body)
+                node = await JsonNode.ParseAsync(context.Request.Body);
+            }
+            catch (JsonException)
+            {
+            }
+
+            if (node is JsonObject body)
+            {
+                lock (Requests)
+                {
+                    Requests.Add(body);
+                }
+            }
+            else
+            {
+                context.Request.Body.Position = 0;
+                using var reader = new StreamReader(context.Request.Body, leaveOpen: true);
+                var text = await reader.ReadToEndAsync();
+                if (!string.IsNullOrWhiteSpace(text))
                 {
                     lock (Requests)
                     {
-                        Requests.Add(body);
+                        UnreadableBodies.Add(text);
                     }
                 }
-            }
-            catch (JsonException)
-            {
             }
 
             context.Request.Body.Position = 0;
@@ -179,6 +199,7 @@
         lock (Requests)
         {
             Requests.Clear();
+            UnreadableBodies.Clear();
         }
     }
 
@@ -187,7 +208,8 @@
     {
         lock (Requests)
         {
-            return Requests.Where(body => (string?)(body["action"] ?? body["syncType"]) == kind).ToList();
+            return Requests.Where(body => (body["action"] ?? body["syncType"]) is JsonValue value
+                && value.TryGetValue(out string? sent) && sent == kind).ToList();
         }
     }
 
@@ -201,5 +223,48 @@
     }
 }
 
+/// <summary>What the stand-in keeps of requests whose body is not what the program should send.</summary>
+[Collection("Stub server")]
+public sealed class StubServerFixtureTests(StubServerFixture stub) : ShellTestBase
+{
+    [Theory]
+    [InlineData("""{ "syncType": "probe", """)]
+    [InlineData("""[{ "syncType": "probe" }]""")]
+    [InlineData("null")]
+    public async Task KeepsTheTextOfABodyThatIsNoJsonObject(string text)
+    {
+        stub.Configure();
+        await PostAsync(text);
+        Assert.Equal(text, Assert.Single(stub.UnreadableBodies));
+        Assert.Empty(stub.Sent("probe"));
+    }
+
+    [Fact]
+    public async Task LeavesOutAnEmptyBody()
+    {
+        stub.Configure();
+        await PostAsync("");
+        Assert.Empty(stub.UnreadableBodies);
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("{}")]
+    [InlineData("""["probe"]""")]
+    public async Task AKindThatIsNoTextMatchesNothing(string kind)
+    {
+        stub.Configure();
+        await PostAsync($$"""{ "action": {{kind}} }""");
+        await PostAsync("""{ "action": "probe" }""");
+        Assert.Single(stub.Sent("probe"));
+    }
+
+    private async Task PostAsync(string text)
+    {
+        using var client = new HttpClient();
+        using var response = await client.PostAsync(stub.BaseUrl + StubServerApp.SyncPath, new StringContent(text));
+    }
+}
+
 [CollectionDefinition("Stub server")]
 public sealed class StubServerCollection : ICollectionFixture<StubServerFixture>;
